After a drag is released near the border of the current area, the map keeps sliding against the edge, redrawing the world every frame without moving. The slide should end once it has nowhere left to go, while still gliding along an edge when it can.

Every frame with a nonzero dx or dy goes to Move, which adds the offset to the current position, clamps mx and my between the min and max of the area, stores the result and calls MoveWorld. Nothing compares the clamped result with the direction of travel, so a slide pushing into the border is treated like any other. The inertia_state = false just above is in a separate branch, probably the slide's time-out, so until then the view sits on the border and the world is redrawn for nothing. With max_x at 100, mx at 99.9, dx at 0.3 and dy at 0, the sum 100.2 clamps to 100, and later frames with a positive dx land on 100 again.

I put the check in Update, straight after Move, because ending the slide belongs to the per-frame logic. WorldTouchHandler also calls Move for drags, and Move should keep only moving and clamping for it. Move already leaves the clamped values and the bounds in fields, so a small helper can read them without new state or a changed signature. Comparing stored positions before and after would also work, but it would depend on how SetPosition keeps the value. Since Update now relies on mx and my after the clamp, a comment there should say so.

Each axis is judged in its own direction: a positive step is blocked at the max, a negative one at the min, and a zero step has nothing left to do. Both axes must be blocked. In the example above, mx is 100 and dy is 0, so the slide ends in the frame that reaches the border. If dy is -0.1 with my going from 40 to 39.9 and min_y at 1, y is still free and the view glides along the edge. A slide that starts on the border but heads inward is not blocked either.

The check is skipped while move_to is set, so an eased scroll touching the border does not cancel anything. The visible difference for callers is that hasInertia should turn false earlier at a border. A test should pin down the straight hit, the diagonal glide, the corner where both axes stop, and the inward start.

@@ -173,7 +173,25 @@
                 inertia_state = false;
             }
         }
-        if (dx != 0 || dy != 0) Move(dx, dy);
+        if (dx != 0 || dy != 0)
+        {
+            Move(dx, dy);
+            // A slide with no room left on either axis ends here instead of pushing at the border.
+            if (inertia_state && !move_to && isBlocked(mx, dx, min_x, max_x) && isBlocked(my, dy, min_y, max_y))
+            {
+                inertia_state = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when an axis at pos cannot go further in the direction of step. A zero step counts as blocked.
+    /// </summary>
+    private bool isBlocked(float pos, float step, int min, int max)
+    {
+        if (step > 0) return pos >= max;
+        if (step < 0) return pos <= min;
+        return true;
     }
 
     public GameObject gameObject
@@ -196,6 +214,7 @@
         min_y = (int)areaCenter.y - 49;
         mx = WorldPosition.Inst.Position().x + dx;
         my = WorldPosition.Inst.Position().y + dy;
+        // Update reads the clamped mx and my afterwards to see whether a slide has hit the border.
         mx = Mathf.Max(min_x, Mathf.Min(max_x, mx));
         my = Mathf.Max(min_y, Mathf.Min(max_y, my));
         WorldPosition.Inst.SetPosition(mx, my);
